The timer tab shows at most two running sessions, and any further ones leave no trace on screen. Someone with three or more timers cannot tell the others exist. The tab should say how many sessions are not shown, in both languages, without overlapping the rows.

The right column of the timer tab reserves room for the ruler and then either a chip row or session rows, and the row count is capped by Math.Min(2, clock.Sessions.Count). The drawing side follows the same cap, since its comment says only the first two sessions get rows and hit areas. A third session therefore changes nothing in the layout: the column has the same height with two sessions as with five, and nothing tells the user that some are left out.

I prefer a short count under the rows to raising the cap. A third row would cost another 38 units of scaled height, in a column that already takes 44 for the ruler, 10 for the gap and 76 for two rows. A single line of small dim text answers the question at a fraction of that. The wording stays neutral, "and 1 more" or "e mais 1", because it needs no plural form and does not claim that the uncounted sessions are running rather than paused. It gets no hit area, as there is no single session it could act on.

The height has to grow together with the text, otherwise the column would be centred as if the line were not there. At scale 1 with three sessions, actions is 130 today; it becomes 130 plus the label's height, and the text sits 76 below the top of the first row. With two sessions the hidden count is 0, actions stays 130 and nothing extra is drawn. With none, the chip row branch is untouched. With five, the label reads "and 3 more".

I draw the line through Present with a clamped opacity, as the timer tab's other entries probably are, so it should fade as the count crosses two. A test should pin the hidden count at 0, 2, 3 and 5 sessions, and that actions grows by the label's height only above two. What still has to be checked is that the notch body is tall enough for the extra line at the smallest scale, since the taller block could otherwise reach its lower edge.

@@ -172,10 +172,13 @@
         var presetSample = Face("25 min", 12 * s, NotchPalette.InkBrush, UiSemi);
         double chipH = presetSample.Height + 12 * s;
         // Action height follows what the right column will draw: one chip row when idle, otherwise
-        // up to two 38-high session rows.
+        // up to two 38-high session rows and the line counting the sessions past them.
+        int hidden = Math.Max(0, clock.Sessions.Count - 2);
+        var hiddenLabel = Face(Copy.Text($"e mais {hidden}", $"and {hidden} more", language), 10 * s, NotchPalette.Dim, UiSemi);
         double actions = presetsH + 10 * s + (clock.Sessions.Count == 0
             ? chipH
-            : Math.Min(2, clock.Sessions.Count) * (38 * s));
+            : (Math.Min(2, clock.Sessions.Count) * (38 * s))
+                + (hidden > 0 ? hiddenLabel.Height : 0));
 
         double block = Math.Max(controlsH, actions);
         // Centred vertically, but never closer than 4 to the top of the body when the block is
@@ -392,6 +395,21 @@
         else
         {
             bool showSeconds = host.Settings.Island.ShowTimerSeconds;
+
+            // Sits right under the second row, in the height reserved for it above.
+            if (hidden > 0)
+            {
+                Present(
+                    context,
+                    "timer:hidden",
+                    (drawing, presence) =>
+                    {
+                        using (drawing.PushOpacity(Math.Clamp(presence, 0, 1)))
+                        {
+                            drawing.DrawText(hiddenLabel, new Point(rightLeft, sessionsTop + (2 * (38 * s))));
+                        }
+                    });
+            }
 
             // Only the first two sessions get rows and hit areas; their index is what the pause
             // and cancel gestures carry.
